A failed or crashed EDM path run can leave half-built objects in the part, and the next attempt adds to them. An unsuccessful attempt should leave the part as it was when the user confirmed the dialog, and a successful one should be undoable as a single step named "EDM Operation Path".

On Ok, the loop builds an EDMOperaionPathHelper from dialog.Data and calls CreateOperation. When the result is below zero, it lists ResultInfo and continues, so the dialog comes back for another try. Nothing restores the part in between. CreateOperation probably creates objects before it detects some of its failures, so each corrected attempt can start on top of the remains of the last one. An exception ends the command with a message box, again without restoring anything.

The session's undo marks fit this directly, because they cover whatever CreateOperation touched without this class having to know what that was. Deleting leftovers by hand would need the helper to report them, and that would not cover an exception. I set a visible mark just before the helper is built, so opening the dialog and pressing Cancel adds no undo entry. The mark has to be declared outside the try block so that the catch can reach it, and it is nullable because Show itself may throw before any attempt has started.

Take a Result of -1. At present the message is listed and the dialog reopens with any partial work still in the part. With the change, the message is listed, the session returns to the mark, the mark is deleted and the variable is cleared. With a Result of 0, the loop ends as it does now, and the mark stays as the named entry to undo. Clearing the variable matters: if the reopened dialog throws, the catch must not roll back to a mark that is already gone.

I show the message before rolling back in both failure paths, so a problem during the rollback cannot hide the original cause. A test in a session should force a negative result and an exception, and compare the part's contents before and after each. It should also confirm that one undo removes a successful operation. Whether CreateOperation sets visible marks of its own still has to be checked, since those would add further entries to the undo list.

@@ -37,6 +37,9 @@
             }
 
             EDMOperaionPathDialog dialog = new EDMOperaionPathDialog();
+            Session session = Session.GetSession();
+            // Set only while an attempt is running or has succeeded; null after a rollback.
+            Session.UndoMarkId? undoMark = null;
             try
             {
                 // Responses other than Ok, Cancel and Back fall through and show the dialog again.
@@ -45,13 +48,18 @@
                     var respone = dialog.Show();
                     if (respone == Selection.Response.Ok)
                     {
+                        // Each attempt is one visible undo step, which stays after a success.
+                        undoMark = session.SetUndoMark(Session.MarkVisibility.Visible, "EDM Operation Path");
                         EDMOperaionPathHelper helper = new EDMOperaionPathHelper(dialog.Data);
                         var result = helper.CreateOperation();
-                        // A failed result keeps the loop going, and a success ends it after one
-                        // operation.
+                        // A failed result is rolled back and keeps the loop going, and a success
+                        // ends it after one operation.
                         if (result.Result < 0)
                         {
                             PubTools.ShowListingWindow(result.ResultInfo);
+                            session.UndoToMark(undoMark.Value, null);
+                            session.DeleteUndoMark(undoMark.Value, null);
+                            undoMark = null;
                             continue;
                         }
                         break;
@@ -65,6 +73,11 @@
             catch (Exception ex)
             {
                 UI.GetUI().NXMessageBox.Show("EDMOperaionPathManager MainCreate", NXMessageBox.DialogType.Error, ex.ToString());
+                if (undoMark.HasValue)
+                {
+                    session.UndoToMark(undoMark.Value, null);
+                    session.DeleteUndoMark(undoMark.Value, null);
+                }
             }
             finally
             {
